When the folder picker for moving items runs into errors, it handles them badly. Each folder that cannot be copied into the tree raises its own error dialog, and none says which folder it concerns. If nothing can be listed, the constructor still leaves OK as it was, although there is no destination to confirm. If saving the dialog size fails on closing, the form is never properly released. Building the tree should produce at most one error message naming the affected folders, OK should be available only with a selection, and closing should always release the form.

The tree is built by FillFolderList, which walks the nodes beside the source folder and hands each one to CreateChildNodes, which calls itself for the children. Both methods have their own catch block, and both blocks open frmException on the spot. Because the recursive method reports for itself, the number of modal dialogs equals the number of nodes that fail. The user has to dismiss them one after another, while the constructor is still running and before the picker has appeared at all.

Those dialogs also say little. The catch in CreateChildNodes passes the bare exception on, although CurrentNode is right there and its Text is the name the user would recognise. If the same cause hits several folders, the same message comes up several times with no hint of which part of the tree is missing. That is the first thing I want to fix: one report, with folder names in it.

Suppose the source tree has the roots Inbox, Orders and Archive, and copying the last two throws an exception whose message is "Node is locked". Under the present code Inbox is copied and two dialogs follow, each holding the same exception text. With the new code Inbox is copied as before, and a single dialog carries "The folder list could not be filled completely:" followed by the lines "Orders: Node is locked" and "Archive: Node is locked".

The simplest remedy would be to drop the inner catch and let the first exception travel up. That gives one dialog, but it also stops the walk at the first bad node, so in the example Archive would not even be tried, and any healthy folder after Orders would vanish from the list. Today a failing folder costs only itself and what lies beneath it, and I want to keep that. So CreateChildNodes keeps its catch, but it adds the failure to a list passed down the recursion and returns normally.

FillFolderList owns that list. Its own catch stays for the case where the walk itself breaks, for instance when Component.ParentNode is null, and that exception goes into the same list without a folder name, since no folder is involved. After the walk, if the list holds anything, the method throws one ApplicationException with all the messages joined by line breaks and the first failure as the inner exception, so its stack trace is still reachable.

I considered showing frmException directly at the end of FillFolderList instead of throwing. An exception that is created but never thrown has a null StackTrace, and I would rather not hand such an object to a dialog that probably prints the trace. Throwing also means the constructor's existing catch does the reporting, so there is a single place where a build failure becomes a dialog. The constructor calls FillFolderList with null, and since the method is private I see no other party affected by it now throwing.

Throwing from there has a consequence in the constructor. The selection of the first root comes right after the call, and it would be skipped whenever any folder failed, even though a usable tree exists. I therefore put the call in a try and the selection in its finally. With the Inbox example the first root is selected, and only then does the error reach the outer catch. The one dialog now appears after the initial selection instead of before it, which is harmless.

The second weakness is the empty tree. At present the constructor selects a root only if Items.Count is greater than zero, and otherwise does nothing more. No selection change takes place then, so nothing in these lines turns OK off. Callers elsewhere in the program go straight from the picker to DestinationFolder.Id or DestinationFolder.FolderTree, so an OK button that looks usable without a destination is the wrong signal, even if the click handler probably refuses to close.

Take a null ParentNode as the example. Today the dereference throws inside FillFolderList, one dialog appears, the count is zero and OK is left alone. With the new code the list holds one entry, the dialog shows the introductory line plus that exception's message, and the finally block sets btnOK.Enabled from SelectedItem, which is null, so OK is disabled. The same holds with no error at all when none of the nodes is a monitoring folder.

Setting the button only in that finally would leave a gap: if the font update or the loading of the saved size throws, the tree is never filled and the finally is never reached. So I also disable OK straight after InitializeComponent. It cannot go earlier, because the button does not exist before that call. For the normal case I set the state explicitly after selecting the first root, and do not rely on the tree raising its selection event during construction; if it does raise it, the result should be the same.

The third weakness is in Dispose. SaveControlSize is the first statement under disposing, and it shares a try with components.Dispose and base.Dispose. If saving the size throws, for example an UnauthorizedAccessException, both of the other calls are skipped, so a cosmetic failure leaves the window and its components unreleased. Callers open this form in using blocks and have every reason to expect that leaving the block cleans up.

I nest a try/finally inside the existing try: the size is still saved first, while the form is intact, and the cleanup sits in the finally. The existing catch still shows the error, now after the form has been released. The alternative of a separate catch around the save would open a modal dialog in the middle of disposal, as happens today, and would need a second reporting block. One limit remains: if components.Dispose itself throws, base.Dispose is still not reached, exactly as now, and I leave that alone.

The two new message fragments are plain English in the code, while the captions come from ResourceUtils. A new resource key would need an entry in the resource data, which this change does not touch, and a lookup without an entry is worse than readable text. The fixed part is one introductory sentence; the rest is folder names and the messages of the exceptions themselves. It still has to be checked that frmException copes with a message of several lines and shows the inner exception.

Tests should pin down four things. Two failing folders among three give one report that names both, and the healthy one is present and selected with OK enabled. A source tree that cannot be read gives one report, an empty list and a disabled OK. A source tree without errors gives no report and the same nodes and first selection as today. Finally, a failing size save still leaves IsDisposed true. The constructor signature and DestinationFolder stay as they are, so the callers compile unchanged.

@@ -8,6 +8,7 @@
  * dialog returns OK, the caller reads DestinationFolder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xceed.Editors;
@@ -67,6 +68,9 @@
             {
                 InitializeComponent();
 
+                // OK stays disabled until a folder is selected, also if one of the steps below fails.
+                btnOK.Enabled = false;
+
                 QuariTo.AlbeNix.Email.Resources.FontUtils.UpdateFont(this);
                 // Restores the saved dialog size; Dispose stores it again through SaveControlSize.
                 LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
@@ -87,11 +91,21 @@
                 // Passing null preselects nothing during the build. The first root is selected
                 // below instead, so the dialog opens with a destination chosen whenever at least
                 // one folder was copied.
-                FillFolderList(null);
-
-                if (treeviewItems.Items.Count > 0)
-                {
-                    treeviewItems.SelectedItem = treeviewItems.Items[0];
+                try
+                {
+                    FillFolderList(null);
+                }
+                finally
+                {
+                    // Runs even if some folders could not be copied, so that the remaining ones
+                    // can be used. The error is shown by the catch below afterwards.
+                    if (treeviewItems.Items.Count > 0)
+                    {
+                        treeviewItems.SelectedItem = treeviewItems.Items[0];
+                    }
+
+                    // An empty tree leaves nothing to confirm.
+                    btnOK.Enabled = treeviewItems.SelectedItem != null;
                 }
             }
             catch (Exception ex)
@@ -110,18 +124,25 @@
         {
             try
             {
-                if (disposing)
-                {
-                    // The size is saved while the form is still intact, before its components are
-                    // disposed.
-                    LayoutUtils.SaveControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
-
-                    if (components != null)
+                try
+                {
+                    if (disposing)
+                    {
+                        // The size is saved while the form is still intact, before its components
+                        // are disposed.
+                        LayoutUtils.SaveControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
+                    }
+                }
+                finally
+                {
+                    // A size that cannot be saved must not keep the form from being released. The
+                    // error is shown by the catch below afterwards.
+                    if (disposing && components != null)
                     {
                         components.Dispose();
                     }
-                }
-                base.Dispose(disposing);
+                    base.Dispose(disposing);
+                }
             }
             catch (Exception ex)
             {
@@ -229,23 +250,39 @@
         /// <summary>
         /// Clears the tree and rebuilds it from the children of the source's Component.ParentNode.
         /// These include the source folder's own node, which is why btnOK_Click rejects a
-        /// destination equal to the source.
+        /// destination equal to the source. A folder that cannot be copied does not stop the
+        /// others: all failures are collected and thrown as one exception after the walk.
         /// </summary>
         private void FillFolderList(IAlbeNixEmailMonitoringFolder selectedFolder)
         {
+            List<Exception> errors = new List<Exception>();
+
             try
             {
                 treeviewItems.Items.Clear();
 
                 foreach (Node node in _folder.Component.ParentNode.Items)
                 {
-                    CreateChildNodes(node, null, selectedFolder);
+                    CreateChildNodes(node, null, selectedFolder, errors);
                 }
             }
             catch (Exception ex)
             {
-                frmException frm = new frmException(ex);
-                frm.ShowDialog();
+                // The source tree itself could not be read, so there is no folder to name.
+                errors.Add(ex);
+            }
+
+            if (errors.Count > 0)
+            {
+                string message = "The folder list could not be filled completely:";
+
+                foreach (Exception error in errors)
+                {
+                    message += Environment.NewLine + error.Message;
+                }
+
+                // The first failure is kept as the cause, so that its stack trace stays available.
+                throw new ApplicationException(message, errors[0]);
             }
         }
 
@@ -253,9 +290,10 @@
         /// Copies CurrentNode under ParentNode, or as a root when ParentNode is null, then recurses
         /// into its children. A node whose Tag is not a monitoring folder is skipped together with
         /// its whole subtree. Example: roots A (folder, child B folder) and X (not a folder, child
-        /// C folder) give the tree A &gt; B only; C is never visited.
-        /// </summary>
-        private void CreateChildNodes(Node CurrentNode, Node ParentNode, IAlbeNixEmailMonitoringFolder selectedFolder)
+        /// C folder) give the tree A &gt; B only; C is never visited. A failure is added to errors
+        /// together with the folder's name, and the caller goes on with the next node.
+        /// </summary>
+        private void CreateChildNodes(Node CurrentNode, Node ParentNode, IAlbeNixEmailMonitoringFolder selectedFolder, List<Exception> errors)
         {
             try
             {
@@ -293,14 +331,13 @@
 
                     foreach (Node childNode in CurrentNode.Items)
                     {
-                        CreateChildNodes(childNode, newNode, selectedFolder);
+                        CreateChildNodes(childNode, newNode, selectedFolder, errors);
                     }
                 }
             }
             catch (Exception ex)
             {
-                frmException frm = new frmException(ex);
-                frm.ShowDialog();
+                errors.Add(new ApplicationException(CurrentNode.Text + ": " + ex.Message, ex));
             }
         }
 
